Refreshing navigation data from the same folder means going through the folder dialog every time, even though the last folder used is already stored in local configuration. Give the local navigation data screen a second command that repeats the import from the stored folder without asking. If no folder is stored, or the folder no longer exists, the status text should say so and nothing else should happen. Because repeating is now a single click, no import of either sort may start while another is still running; the status text should say that as well. Choosing a folder should otherwise work as before.

The screen has one way to import. ImportAsync shows the loader, sets the status to "Loading...", lets the user pick a folder, stores it in LocalConf.Current.LastImportPath, saves the configuration and only then starts the worker. The stored path is therefore exactly what a repeat needs, but no command uses it on its own.

The obstacle is structural. The worker is written inside the branch that handles a confirmed dialog, and it reads fbd.SelectedPath from the dialog object while it runs. Nothing can start that work without first having a dialog and an OK result. So the first step is to separate choosing a folder from importing a folder, with the path passed as an ordinary string.

I move the worker into a private StartImport that takes the directory path. ImportAsync calls it with fbd.SelectedPath after the configuration is saved, and a new public Reimport calls it with the stored path. The steps stay the same in both cases: read into a fresh NavData, copy the four collections on the UI thread, save, hide the loader, report success. Sharing them matters, because a second copy of that sequence would sooner or later fill three collections where the first fills four.

The other obvious way is a flag on ImportAsync that skips the dialog. It would touch fewer lines, but the method would then hold a dialog it sometimes does not want, and the checks on the stored folder would have to sit among the dialog branches. Two entry points over one shared body are easier to read, and ImportAsync keeps its signature, so ImportCommand goes on calling it as it does now.

Take a stored folder of C:\NavData that exists. Today the only route is ImportCommand, which goes through the dialog even if the user merely confirms the same folder. With the new command the loader becomes visible at once, the status goes to "Importing...", and after a successful run the loader collapses and the status reads "The file has been imported". The configuration is not saved again, since the path has not changed.

Now take a stored folder of E:\Cycle on a drive that has been removed. A dialog lets the user notice that; a direct command does not. Reimport therefore checks Directory.Exists first and sets the status to "The import folder was not found: E:\Cycle". It returns before the loader is shown and before any worker starts. The check also matters because I do not know how the reader treats a missing directory: if it came back empty instead of throwing, the copy step would clear all four shared collections and SaveNavData would then store the empty result.

On a fresh installation the path is probably null or an empty string. Both lead to "No import folder has been chosen yet", again with the loader untouched. I keep this apart from the missing folder case because the remedy differs: one user has to run the normal import once, the other has to bring a folder back or choose a new one.

The check does not promise that the folder is still there when the worker reads it. If it disappears in between and the reader throws, the existing catch around the worker puts the exception message into Status, and the shared collections remain as they were because parsing goes into a separate NavData. That is the protection the present code already gives, and the shared body keeps it.

Overlap deserves more care than before. Today a dialog stands between any two imports, which makes a double start unlikely, though nothing forbids it. With a one-click repeat, a double click would start two workers that each clear and refill the same collections and then write the same binary file. So I record that an import is running when StartImport begins, and both public methods look at that before doing anything, answering "Another import is still running".

I make that marker static. The page creates its own LocalNavigationDataViewModel, so reopening it during an import probably yields a second view model, while the navigation data and the saved file are shared. A marker per instance would miss that case. It is volatile because it is set on the calling thread and cleared on the worker. No lock is needed for the check followed by the set, given that both commands run on the UI thread.

The marker has to be cleared whatever happens, or one failure would block importing until the application restarts. A finally block in the worker does this. For the same reason I move the "Importing..." assignment inside the try: at present it stands before it, and a throwing change handler there would end the task without ever reaching the cleanup.

One thing I leave alone on purpose. When the worker fails, the current code writes the message to Status but does not change ShowLoader, and the shared body behaves the same way for both commands. Whether the loader should vanish on failure is a fair question, but it concerns the existing import as much as the new one and is better decided by itself. I keep the comment that states it, so that nobody takes it for an accident of the move.

The constructor gets one more command next to ImportCommand, built in the same way from a lambda. The summary at the top of the file has to mention the repeat and the one-at-a-time rule, since it describes the import flow in detail. A button bound to ReimportCommand still has to go into the view, which is separate work; until then the existing screen behaves as before except for the refusal of overlapping imports.

Tests should pin down the early exits first, as they need no worker: an empty stored path and a nonexistent one each give their own status text and leave ShowLoader collapsed on a new view model. A further test should start an import from a small folder, call Reimport before it ends and expect the refusal. The last should let an import fail and then show that another can start, which proves that the marker is released. The tests that reach the copy step need a running Application, because it goes through Application.Current.Dispatcher.

@@ -4,6 +4,7 @@
  * commands to import data and open airport details. Import asks for a folder, stores it in local
  * configuration, parses the files on a worker thread into a new NavData, copies the result into
  * the shared collections on the UI thread, and then writes the whole database to a binary file.
+ * The import can be repeated from the stored folder without asking. Only one import runs at a time.
  * Selecting a runway selects its airport, which recenters the map.
  */
 using System;
@@ -53,6 +54,12 @@
         private string _status;
 
         /// <summary>
+        /// True while an import is running. Static because every instance fills the same shared
+        /// NavData and writes the same file; volatile because the worker thread clears it.
+        /// </summary>
+        private static volatile bool _isImporting;
+
+        /// <summary>
         /// Returns the live shared collection, so the grid follows the in-place clear and refill
         /// done by an import.
         /// </summary>
@@ -181,6 +188,11 @@
 
         public BaseCommand ImportCommand { get; set; }
 
+        /// <summary>
+        /// Repeats the import from the folder used last, without showing the folder dialog.
+        /// </summary>
+        public BaseCommand ReimportCommand { get; set; }
+
         public LocalNavigationDataViewModel()
         {
 
@@ -195,6 +207,7 @@
             // ImportAsync runs the folder dialog on the calling thread and returns as soon as the
             // worker is started, before parsing finishes.
             ImportCommand = new BaseCommand(() => ImportAsync());
+            ReimportCommand = new BaseCommand(() => Reimport());
             DisplayAirportDetailsExternalAirportDataCommand = new BaseCommand(() => DisplayAirportDetailsExternalAirportData());
             DisplayAirportDetailsExternalSkyvectorCommand = new BaseCommand(() => DisplayAirportDetailsExternalSkyVector());
             DisplayAirportDetailsExternalCommand = new BaseCommand(() => DisplayAirportDetails());
@@ -224,6 +237,12 @@
 
         public void ImportAsync()
         {
+            if (_isImporting)
+            {
+                Status = "Another import is still running";
+                return;
+            }
+
             // The loader is shown before the dialog opens; the cancel branch hides it again.
             ShowLoader = Visibility.Visible;
             Status = "Loading...";
@@ -238,49 +257,7 @@
                     LocalConf.Current.LastImportPath = fbd.SelectedPath;
                     LocalConf.Current.Save(false);
 
-                    // VasFMCDataReader is the only importer this method uses.
-                    INavDataImporter importer = new VasFMCDataReader();
-
-                    // Parsing and writing run off the UI thread, and Status and ShowLoader are set
-                    // from that worker. The files are read into a new instance there; the shared,
-                    // bound collections are only replaced on the UI thread.
-                    Task.Run(() =>
-                    {
-                        Status = "Importing...";
-                        try
-                        {
-                            // Parsing into a separate instance means a failure partway through
-                            // leaves the shared collections untouched.
-                            NavData imported = new NavData();
-                            importer.Read(fbd.SelectedPath, imported, true);
-                            // Invoke blocks the worker until the UI thread has finished copying,
-                            // so SaveNavData below sees the complete new data.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // Each shared collection is cleared and refilled in place, so
-                                // existing bindings keep working.
-                                _navData.Airports.Clear();
-                                _navData.Airports.AddRange(imported.Airports);
-                                _navData.Navaids.Clear();
-                                _navData.Navaids.AddRange(imported.Navaids);
-                                _navData.WayPoints.Clear();
-                                _navData.WayPoints.AddRange(imported.WayPoints);
-                                _navData.Airways.Clear();
-                                _navData.Airways.AddRange(imported.Airways);
-                            });
-                            SaveNavData();
-                            ShowLoader = Visibility.Collapsed;
-                            Status = "The file has been imported";
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions from the worker end up only in Status. The outer catch
-                            // covers only the dialog and setup, and ShowLoader is not changed on
-                            // this path.
-                            Status = ex.Message;
-                        }
-
-                    });
+                    StartImport(fbd.SelectedPath);
 
                 }
                 else
@@ -295,6 +272,84 @@
                 Status = ec.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Imports again from the stored folder. When no folder is stored, or it no longer exists,
+        /// only Status changes.
+        /// </summary>
+        public void Reimport()
+        {
+            if (_isImporting)
+            {
+                Status = "Another import is still running";
+                return;
+            }
+
+            string directoryPath = LocalConf.Current.LastImportPath;
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                Status = "No import folder has been chosen yet";
+                return;
+            }
+            if (!Directory.Exists(directoryPath))
+            {
+                Status = "The import folder was not found: " + directoryPath;
+                return;
+            }
+
+            ShowLoader = Visibility.Visible;
+            StartImport(directoryPath);
+        }
+
+        /// <summary>
+        /// Starts the worker that imports the given folder and returns before it finishes. Status
+        /// and ShowLoader are set from that worker.
+        /// </summary>
+        private void StartImport(string directoryPath)
+        {
+            INavDataImporter importer = new VasFMCDataReader();
+
+            _isImporting = true;
+            Task.Run(() =>
+            {
+                try
+                {
+                    Status = "Importing...";
+                    // Parsing into a separate instance means a failure partway through leaves the
+                    // shared collections untouched.
+                    NavData imported = new NavData();
+                    importer.Read(directoryPath, imported, true);
+                    // Invoke blocks the worker until the UI thread has finished copying, so
+                    // SaveNavData below sees the complete new data.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // Each shared collection is cleared and refilled in place, so existing
+                        // bindings keep working.
+                        _navData.Airports.Clear();
+                        _navData.Airports.AddRange(imported.Airports);
+                        _navData.Navaids.Clear();
+                        _navData.Navaids.AddRange(imported.Navaids);
+                        _navData.WayPoints.Clear();
+                        _navData.WayPoints.AddRange(imported.WayPoints);
+                        _navData.Airways.Clear();
+                        _navData.Airways.AddRange(imported.Airways);
+                    });
+                    SaveNavData();
+                    ShowLoader = Visibility.Collapsed;
+                    Status = "The file has been imported";
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from the worker end up only in Status; ShowLoader is not changed
+                    // on this path.
+                    Status = ex.Message;
+                }
+                finally
+                {
+                    _isImporting = false;
+                }
+            });
         }
 
         public void SaveNavData()
